The profile tests cover what happens when a user confirms a question: ending a friendship, cancelling a request, blocking, unblocking. They never cover the user backing out. An app that acted as soon as the button was tapped, or that treated both answers alike, would still pass, and someone could be blocked or lose a request after saying no. The tests should also turn down the block, unblock and cancel-request questions. After each refusal they should check that the profile looks as before and that the server's friendships, requests and blocks are untouched. Every existing check should stay.

The profile tests walk through several confirmation questions, and in each one the action in question ends up confirmed. On carl's profile the negative button is pressed once, but only because it leads from the first dialog to the block question, and that question is then answered with the positive button. On dan's profile the question about cancelling the request is read and then confirmed, and the block and unblock steps tap the button and confirm it in a single run of commands. No profile test declines an action and then looks at what is left.

That is a real hole, because a confirmation exists for the user who says no. Suppose the app blocked dan as soon as send_sweet_button was tapped and the dialog were decoration. Under the present lines, the tap followed by the positive button shows Unblock, and Store.Blocks holds the pair of my id and dan's id, so both checks pass. With the question declined first, the screen has to show Block and the pair has to be absent from Store.Blocks, so the same faulty app fails straight away.

The cancel question behaves in the same way. Today, after "Cancel your friend request?" comes up, the positive answer leads to "Add as friend" and ConnectionBetween gives null. An app that dropped the request on either answer would satisfy that. With the negative answer given first, the button must still read "Request sent" and the unaccepted connection from me to dan must still be in Store.Connections. Only then does the test tap friends_button again and confirm, so the existing checks on cancelling keep their meaning and their order.

On carl's profile the refusal matters most, because two questions are chained there. Declining the second one means the user has turned down both, so carl should still be a friend in both directions, with no block recorded. I check the friendship through Friends both ways, since that helper only looks at one user's list at a time. Tapping friends_button again and pressing negative should bring the block question back. That is also what puts the device where the unchanged confirmation expects it.

The refusal is the same gesture in all four places: press negative, wait, and see the button the profile had before. I put that in one small helper next to Friends that takes the expected button text, and leave the store checks in each test, because what must survive differs: a friendship, a request, or the presence or absence of a block. The wait matters. Without it, an action wrongly sent to the server might not have arrived by the time Store is read, and the check could pass by luck.

I considered a separate test for refusals, but it would have to rebuild the same users, search and navigation just to reach the same dialogs. Declining right before the existing confirmation costs a couple of commands and gives a useful contrast: the same question on the same profile, with nothing changed after no and everything changed after yes. The unblock case gains the most, because it needs an existing block, and the test has just created one at that point.

Two things rest on the app and still have to be checked when the tests run. The cancel, block and unblock dialogs on dan's profile need a negative button that simply closes them; that is probably so, since these are plain yes or no questions, but the present lines only ever press positive there. Carl's profile should also show "Send a sweet" while he is a friend. If either turns out false, the failure deserves a look at the app before the expectation is altered.

No confirmation already in the tests is removed or loosened. The confirmed block, unblock and cancellation are checked with the same texts and the same store lookups. The opening comment of the file describes its helpers, so it should mention the new one and say why questions are now turned down as well as confirmed.

@@ -3,8 +3,9 @@
  * screen text and the server's Store. Each test makes users with NewUserAsync and a logged-in main
  * user with MainUserAsync. It opens the Friends tab through OpenFriends, then taps, types and
  * answers dialogs, reading the screen each command returns. Friendships, requests and blocks are
- * checked in Store after the device acts. Renumber moves the robot user to another id for one
- * test, and a finally block moves it back.
+ * checked in Store after the device acts. Decline turns down a question on a profile, so the tests
+ * also show that an action the user did not confirm changes nothing. Renumber moves the robot user
+ * to another id for one test, and a finally block moves it back.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,17 @@
         /// both directions.
         /// </summary>
         static bool Friends(UserProfilePublic a, UserProfilePublic b) => Store.Friends(a.User.ID).Any(u => u.Id == b.User.ID);
+
+        /// <summary>
+        /// Turns down the question now on the device and checks that the profile still shows the
+        /// given button, with the text it had before the question came up.
+        /// </summary>
+        static void Decline(string button)
+        {
+            // The wait gives an action sent by mistake time to reach the server, so that the
+            // checks on Store that follow would see it.
+            Assert.Contains(button, TestDevice.Run("button negative", "wait"));
+        }
 
         [Fact]
         public async Task FriendsTabListsFriendsUnderTheirInitialRefreshesOnPullAndDotsTheRequestsButton()
@@ -146,6 +158,13 @@
             // to the block question.
             TestDevice.Run("back", "item listView 1", "wait", "tap friends_button");
             Assert.Contains("\"Block this user? They will no longer send you sweets.\"", TestDevice.Run("button negative"));
+            // Declining the block question too leaves carl a friend on both sides, and not
+            // blocked.
+            Decline("send_sweet_button \"Send a sweet\"");
+            Assert.True(Friends(me, carl) && Friends(carl, me));
+            Assert.DoesNotContain((me.User.ID, carl.User.ID), Store.Blocks);
+            // The same two steps bring the block question back, to be confirmed this time.
+            Assert.Contains("\"Block this user?", TestDevice.Run("tap friends_button", "button negative"));
             // Confirming the block turns the send button into Unblock and records the block in
             // Store.
             Assert.Contains("send_sweet_button \"Unblock\"", TestDevice.Run("button positive", "wait"));
@@ -165,13 +184,25 @@
             // The request is stored from me to dan and stays unaccepted until dan answers.
             Assert.Contains(Store.Connections, c => c.From == me.User.ID && c.To == dan.User.ID && !c.Accepted);
             Assert.Contains("\"Cancel your friend request?\"", TestDevice.Run("tap friends_button"));
+            // Declining keeps the request, both on the screen and in Store.
+            Decline("friends_button \"Request sent\"");
+            Assert.Contains(Store.Connections, c => c.From == me.User.ID && c.To == dan.User.ID && !c.Accepted);
+            // Asked again, the question is confirmed.
+            TestDevice.Run("tap friends_button");
             Assert.Contains("friends_button \"Add as friend\"", TestDevice.Run("button positive", "wait"));
             // Cancelling removes the connection rather than leaving it unaccepted.
             Assert.Null(Store.ConnectionBetween(me.User.ID, dan.User.ID));
 
             // On a stranger's profile the send button blocks and unblocks, each time after a
-            // confirmation.
+            // confirmation. Each question is declined first, which must leave things as they were.
+            TestDevice.Run("tap send_sweet_button");
+            Decline("send_sweet_button \"Block\"");
+            Assert.DoesNotContain((me.User.ID, dan.User.ID), Store.Blocks);
             Assert.Contains("send_sweet_button \"Unblock\"", TestDevice.Run("tap send_sweet_button", "button positive", "wait"));
+            Assert.Contains((me.User.ID, dan.User.ID), Store.Blocks);
+            // Now the question is about unblocking, and declining it keeps the block.
+            TestDevice.Run("tap send_sweet_button");
+            Decline("send_sweet_button \"Unblock\"");
             Assert.Contains((me.User.ID, dan.User.ID), Store.Blocks);
             Assert.Contains("send_sweet_button \"Block\"", TestDevice.Run("tap send_sweet_button", "button positive", "wait"));
             // After unblocking, no block made by me remains.
